A message box handler receives the button names as a plain array but must answer with an int. Applications whose dialogs report the chosen button by name have to search the array themselves. Let handlers ask the arguments for a button's position by name, with documented behaviour for unknown names.

Register takes a Func that receives AppMessageBoxArguments and returns an int, while the arguments expose the choices only as Buttons, a string array. A dialog that reports the clicked button's caption therefore leaves the handler to turn text into a number. The documentation of the handler parameter says when the callback is invoked, but nothing about what its return value is for. Each application ends up writing its own search and choosing its own rule for a missing name.

I want the lookup on AppMessageBoxArguments, next to the array it searches. Letting Register accept a handler that returns a name is the other option, but it would fix the meaning of the int as a button position. That is probably the usual meaning, yet it still has to be checked against the controller side, so I leave the reply in the handler's hands. The int-returning signature stays, and code that reaches this class through the Box property compiles as before.

With Buttons holding "Yes", "No" and "Cancel", a handler whose dialog reports "No" has only the array today; with IndexOfButton it gets 1. Asking for "Retry" gives -1, and so does "no", because the comparison is exact. I prefer exact matching since a dialog built from Buttons hands back the same text, and a looser match could confuse two captions that differ only in case. If two buttons share a caption, the first position wins, so a dialog with duplicates has to track positions itself.

Returning -1 follows the usual .NET convention and lets a handler choose its own fallback, for instance when the user closes the window without pressing anything. The danger is passing -1 straight on as the answer, so the remarks tell the handler to check for it first. Tests should pin down the first and last positions, a missing name, a name differing only in case, duplicates and an empty array.

@@ -24,7 +24,11 @@
         /// Registers a callback that will run when an AppMessageBox is called
         /// in the C# program.
         /// </summary>
-        /// <param name="handler">Callback that is invoked when an AppMessageBox message is received.</param>
+        /// <param name="handler">
+        /// Callback that is invoked when an AppMessageBox message is received. The value it returns is
+        /// sent back as the message box result. A handler that answers with the position of a button can
+        /// get it by name from <see cref="AppMessageBoxArguments.IndexOfButton(string)"/>.
+        /// </param>
         public void Register(System.Func<AppMessageBoxArguments, int> handler)
         {
             if (handler == null)
@@ -111,6 +115,19 @@
         public string[] Buttons { get; }
 
         /// <summary>
+        /// Gets the zero-based position in <see cref="Buttons"/> of the button with the given name.
+        /// </summary>
+        /// <param name="buttonName">Name of the button to find. The comparison is case-sensitive.</param>
+        /// <returns>The position of the first button with that name, or -1 if there is none.</returns>
+        /// <remarks>
+        /// Check for -1 before using the position as the result of the handler.
+        /// </remarks>
+        public int IndexOfButton(string buttonName)
+        {
+            return System.Array.IndexOf(Buttons, buttonName);
+        }
+
+        /// <summary>
         /// Gets the severity of the message to display.
         /// </summary>
         public AppMessageSeverity Severity { get; }
